The heartbeat check for job states gives the wrong answer for jobs that are only waiting. A job in Scheduled or WaitingForOwner is reported as one that should have a heartbeat, although no worker is processing it and nothing can send one. Anything that looks for missing heartbeats can then mistake a healthy waiting job for a dead one. Both states should be treated as Queued and Suspended already are, with no heartbeat expected. Answers for all other states, including unknown strings, must stay as they are, and so must the state names themselves.

ShouldHaveHeartbeat works by exclusion. It returns false for Completed, Queued, Aborted, Suspended and Error, and true for every other string. The comment above the condition spells out the consequence: Scheduled and WaitingForOwner sit on the true side, together with Running, Stalled, the transitional states and anything unknown. So the present answer for those two is written down, but I think it is wrong.

A heartbeat is a sign of life from whatever is processing a job. Queued is already exempt, and the only sensible reason is that a queued job has nobody working on it yet. Scheduled describes a job set to run later, and WaitingForOwner says by its own name that the owner is still to come. Neither has anyone to send the signal, so the reason that exempts Queued applies to both. The cause is simply that the list of exceptions covers the resting ends of the paired states plus Error, and these two states belong to no pair.

The consequence depends on the callers, which I still have to check. Most likely something compares the time of the last heartbeat with a limit for every state where this method returns true, and marks or restarts the job when the limit has passed. A job scheduled for tomorrow would then look dead long before it starts. If some caller does send heartbeats for a Scheduled job, those would become unnecessary rather than harmful, but that is worth a look before merging.

The smallest repair is two more comparisons in the existing condition. I prefer not to do that, because the condition would grow to seven names with two different reasons mixed together, and that mixing is how these states were overlooked. Completed, Aborted and Error need no heartbeat because the job is over, and those are exactly the three names the final-state check compares against. Queued, Scheduled, Suspended and WaitingForOwner need none because the job is waiting. So ShouldHaveHeartbeat can ask IsFinal first and then a small private helper, IsWaiting, that holds the four waiting names. I keep the helper private, since nothing outside needs it for this fix.

Turning the method round, so that it lists the states that do need a heartbeat and returns false otherwise, is the other obvious route. That would change the answer for unknown strings from true to false, and a state added later would silently go unwatched. Keeping true as the fallback is the more cautious choice and leaves that behaviour alone. A null argument also keeps its result: it equals none of the names now, and in a switch on a string it falls to the default branch, so the method still returns true.

Taking example inputs, "Scheduled" matches none of the five comparisons today, so the method returns true; afterwards IsFinal gives false, IsWaiting gives true, and the method returns false. "WaitingForOwner" goes the same way, from true to false. "Queued" gives false today through the direct comparison and still gives false, now through IsWaiting. "Running" matches neither group and remains true.

Stalled needs a deliberate decision, because it can also sound like a job at rest. I leave it on the true side: it reads as a job whose worker ought to be reporting and is not, so a heartbeat is still what one expects of it. Suspending, Aborting, Completing and Queuing also stay true, since each is work in progress. The constant values do not change, because the strings may well be stored or sent elsewhere; only comments are added around them. The old comment in ShouldHaveHeartbeat becomes false and has to be rewritten, and the class summary is a good place to say what a waiting state is.

A test should pin the whole table for ShouldHaveHeartbeat: false for the three final and the four waiting states, true for Running, Stalled, the four transitional states, an unknown string and null. It should also assert that IsFinal still returns false for Scheduled and WaitingForOwner, so that nobody later confuses having no heartbeat with being finished.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Pairs such as Suspending and Suspended separate a transition in progress from the state it
 	/// settles in.
+	/// Queued, Scheduled, Suspended and WaitingForOwner are waiting states: the job is not finished,
+	/// but no worker is processing it, so none of them is expected to have a heartbeat.
 	/// </summary>
 	public class WellKnownJobStates
     {
@@ -17,17 +19,31 @@
         public const string Completing = "Completing";
         public const string Running = "Running";
         public const string Error = "Error";
+
+        /// <summary>
+        /// The job is set to run later. No worker is processing it, so it has no heartbeat.
+        /// </summary>
         public const string Scheduled = "Scheduled";
+
+        /// <summary>
+        /// The job should be making progress but is not. A heartbeat is still expected of it.
+        /// </summary>
         public const string Stalled = "Stalled";
+
+        /// <summary>
+        /// The job has no owner yet, so there is nobody to send a heartbeat for it.
+        /// </summary>
         public const string WaitingForOwner = "WaitingForOwner";
         
         /// <summary>Returns a value indicating whether the given job state should have a heartbeat</summary>
         public static bool ShouldHaveHeartbeat(string jobState)
         {
-            // Resting states and Error need no heartbeat; transitional states, Running, Scheduled,
-            // Stalled, WaitingForOwner and any unknown string return true.
-            if (jobState == Completed || jobState == Queued || jobState == Aborted || jobState == Suspended || jobState == Error) return false;
-            else return true;
+            // Only a job that a worker is processing can send heartbeats. In a final state the work
+            // is over, and in a waiting state no worker is on the job.
+            if (IsFinal(jobState) || IsWaiting(jobState)) return false;
+
+            // That leaves the transitional states, Running, Stalled and any unknown string.
+            return true;
         }
 
         /// <summary>Returns a value indicating whether the given job state should be considered a final state</summary>
@@ -37,6 +53,24 @@
             // suspended job can resume.
             if (jobState == Completed || jobState == Aborted || jobState == Error) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given job state is a waiting state: the job is not
+        /// finished, but no worker is processing it
+        /// </summary>
+        private static bool IsWaiting(string jobState)
+        {
+            switch (jobState)
+            {
+                case Queued:
+                case Scheduled:
+                case Suspended:
+                case WaitingForOwner:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
